Renaming family types gives results that depend on the order of the findings. If one type's new name is the current name of another type that is also being renamed, the first rename is refused whenever it runs before the second. So "B → C, C → D" leaves B unrenamed, and a plain swap "A → B, B → A" fails on both sides. The fix should work out a safe order itself and untangle such rings. When two types aim at the same name, the log should say so plainly. A type that cannot reach its target must never be left under a stray name.

Today Apply walks the findings grouped by their type value and handles each group on the spot. It finds the FamilyType whose name matches the group key, makes it current, and calls RenameCurrentType with the target from Target. The only protection against a name clash is the catch around that call. When the target is still held by another type, RenameCurrentType is expected to refuse, the group goes to skipped, and the log gets the exception message. The final message "часть имён занята или типов уже нет" points the user at the log.

The trouble is that "still held" is judged at the moment the group comes up, not against the final state of the family. Suppose the findings come in this order: "B" → "C", then "C" → "D". Under the present lines the first group hits the existing "C" and is skipped. The second group then frees "C" by renaming it to "D", but by then the loop has already moved on. The outcome is types "B" and "D", with renamed 1 and skipped 1. In the reverse order both renames succeed. For a swap, "A" → "B" and "B" → "A", every order fails, and the result is renamed 0 and skipped 2, because each target is occupied by the other type. Rename rules can produce exactly these chains and swaps when several rules cascade across a family's types, so this follows from the fix's own job.

The fix needs to split planning from execution. In the grouping loop I keep everything that decides whether a group is valid: an empty key, an empty target, a target equal to the old name, and the ordinal lookup of the type. Instead of renaming right away, the loop records a small plan entry with the type, the old name, the target, the current name and the number of findings. A nested private class PlannedRename holds these. It is private and nested, so nothing outside the class can depend on it.

Execution then runs over the pending entries. It keeps a set of current type names, seeded from fm.Types and ordinal like every other comparison in the file. On each pass it takes the first pending entry whose target is not the current name of some other pending entry. That entry is safe to run now, because no later rename could free its target. If the target is in the names set anyway, the holder is a type outside the plan, or one whose own rename already failed. The group is skipped with a clear log line, and RenameCurrentType is not called just to have it throw. Otherwise a helper does the switch and rename and updates the names set and the entry's current name. It reports failure through an out parameter, so the existing "не вышло: {message}" log survives unchanged.

If no pending entry is free, every remaining entry is blocked by another pending one. Following the "blocked by" links then has to run into a cycle. I break it by moving one type onto a temporary name. The type I pick must be one that some other pending entry is waiting for, meaning its current name is another entry's target. Picking an arbitrary first entry could choose a tail type that nobody waits for, and the loop would spin forever on temporary renames. With this choice every temporary rename unblocks at least one entry for the next pass, and every normal pass removes an entry, so the loop ends.

The temporary name is built from the old name plus " (temp n)". The first n is taken whose name is neither in the names set nor the target of any pending entry, so the temporary name can never block anyone. I avoid characters such as "~" because Revit probably rejects them in type names. Parentheses are ordinary in type names. If even the temporary rename throws, the entry leaves the plan as skipped and the log line uses the same wording as any other failure.

For the swap example, the new code works like this. Pending holds A→B and B→A, and neither is free. A is the first entry that someone waits for, so it becomes "A (temp 1)". Then B→A is free and runs, and then A's entry with target "B" is free and runs. The result is renamed 2 and skipped 0, with two normal log lines. For the chain "B" → "C", "C" → "D", the first pass skips B→C because "C" is still held by a pending entry. It takes C→D, then B→C. Again the result is renamed 2 and skipped 0, whatever the findings order.

A type that took a temporary name and then could not reach its target must not stay under "(temp n)". Its target can become unreachable later, for instance when the type holding it failed its own rename. In that case a second helper tries to return the type to its old name, and only if that name is free. In the simpler paths the type still carries its old name, and the helper does nothing because the current name equals the old name.

Two different types can map to the same target, for example "Тип  1" and "Тип 1 " both cleaning to "Тип 1". Today the first succeeds and the second fails inside RenameCurrentType with whatever message Revit gives. I keep first-in-findings-order wins, so the counters do not change. But the later group is now skipped during planning with a log line that names the type that got the name. Otherwise the ordering logic would treat the second entry as blocked by nothing and try it anyway.

Groups whose type no longer exists need care. Today they are judged against fm.Types at their position in the loop. That means the "already renamed" success depends on whether an earlier group happened to produce the target first. I collect them during planning and judge them after all renames, against the maintained names set. A repeat run then reports "уже переименован" consistently, and a real miss still counts as skipped. Besides the counts, a visible difference is that these log lines now come after the rename lines.

Counting stays per finding. Every path adds the entry's Count, which is group.Count() from planning, to exactly one of renamed or skipped. The comment with two findings giving 2 for a single rename still holds and stays next to the success path. Restoring the original current type at the end is untouched. The original is held as a FamilyType object, so a renamed original is still the same type. The header comment and the class summary need a sentence about ordering, ring breaking and first-come targets, so they no longer say each group is renamed on the spot.

A test should pin down several cases. The chain in both findings orders should give renamed 2 and skipped 0. A two-type swap and a three-type ring should leave every type under its target with no "(temp" name left anywhere. Two types with one target should give the first renamed and the second skipped with the new log text. A ring where one rename is forced to fail, because the target is also held by an unplanned type, should leave the moved type back under its old name. A missing-type group whose target is produced by another group in the same run should count as renamed.

@@ -1,9 +1,12 @@
 /*
  * Renames family types to cleaned names. Findings are grouped by their type value, Target derives
  * a target name per group, and the matching FamilyType is made current and renamed through the
- * FamilyManager. The type that was current at the start is restored at the end. Counters advance
- * by the number of findings in a group, not by types. A group whose type is gone but whose target
- * name already exists counts as renamed.
+ * FamilyManager. Renames are planned first and then run in an order where a type whose target is
+ * still held by another type awaiting rename goes after that type; closed rings (A → B, B → A) are
+ * broken by moving one type onto a temporary name. When two types map to one target, the first in
+ * findings order gets it. The type that was current at the start is restored at the end. Counters
+ * advance by the number of findings in a group, not by types. A group whose type is gone but whose
+ * target name exists once all renames are done counts as renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,26 @@
     /// 
     /// Целевое имя берётся из правил rename-rule, собранных проверкой имён во время аудита,
     /// а если их нет — из готового clean-name.
+    /// Порядок переименований подбирается так, чтобы цепочки и обмены имён между типами
+    /// не упирались в ещё не освобождённые имена.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [BrasanixFix("fam.fix.rename-types", "Переименовать типы",
         Description = "Убирает из имён типов лишние пробелы и подменённую кириллицу")]
     public class RenameTypesFix : FamilyFixCommand
     {
+        /// <summary>
+        /// Запланированное переименование одного типа.
+        /// </summary>
+        private sealed class PlannedRename
+        {
+            public FamilyType Type;
+            public string OldName;
+            public string NewName;
+            public string Current;
+            public int Count;
+        }
+
         public override bool CanFix(Finding finding)
         {
             return !string.IsNullOrEmpty(finding.Get("clean-name"))
@@ -43,6 +60,11 @@
             // Saved because RenameCurrentType acts only on the current type, which the loop
             // switches for each group.
             FamilyType original = fm.CurrentType;
+            // Имена типов на данный момент; обновляются после каждого переименования.
+            var names = new HashSet<string>(
+                fm.Types.Cast<FamilyType>().Select(t => t.Name), StringComparer.Ordinal);
+            var pending = new List<PlannedRename>();
+            var gone = new List<PlannedRename>();
 
             int renamed = 0;
             int skipped = 0;
@@ -62,41 +84,94 @@
                 // Type names match ordinally, so a type that differs only in case is not found.
                 FamilyType type = fm.Types.Cast<FamilyType>().FirstOrDefault(
                     t => string.Equals(t.Name, oldName, StringComparison.Ordinal));
+                var plan = new PlannedRename
+                {
+                    Type = type,
+                    OldName = oldName,
+                    NewName = newName,
+                    Current = oldName,
+                    Count = group.Count()
+                };
                 if (type == null)
                 {
-                    // Типа со старым именем нет: если уже есть тип с новым, переименование прошло раньше.
-                    bool taken = fm.Types.Cast<FamilyType>().Any(
-                        t => string.Equals(t.Name, newName, StringComparison.Ordinal));
-                    // This lets a repeat run over the same findings report success instead of
-                    // skipping.
-                    if (taken)
+                    // Типа со старым именем нет: решаем после всех переименований, когда ясно,
+                    // какие имена заняты.
+                    gone.Add(plan);
+                    continue;
+                }
+
+                // Одно имя не может достаться двум типам: его получает первый по порядку находок.
+                PlannedRename rival = pending.FirstOrDefault(
+                    p => string.Equals(p.NewName, newName, StringComparison.Ordinal));
+                if (rival != null)
+                {
+                    skipped += plan.Count;
+                    ctx.Log($"«{oldName}» → «{newName}» не вышло: это имя уже назначено типу «{rival.OldName}»");
+                    continue;
+                }
+                pending.Add(plan);
+            }
+
+            while (pending.Count > 0)
+            {
+                // Первым идёт тип, чьё новое имя не держит другой тип, который ещё ждёт переименования.
+                PlannedRename next = pending.FirstOrDefault(r => !pending.Any(
+                    p => p != r && string.Equals(p.Current, r.NewName, StringComparison.Ordinal)));
+                if (next == null)
+                {
+                    // Остались только кольца вроде A → B, B → A: тип, которого ждёт другой,
+                    // уводим на временное имя, чтобы освободить его старое имя.
+                    PlannedRename blocker = pending.First(r => pending.Any(
+                        p => p != r && string.Equals(p.NewName, r.Current, StringComparison.Ordinal)));
+                    string temp = FreeName(blocker.OldName, names, pending);
+                    if (!TryRename(fm, blocker, temp, names, out string error))
                     {
-                        renamed += group.Count();
-                        ctx.Log($"«{oldName}» уже переименован в «{newName}»");
+                        pending.Remove(blocker);
+                        skipped += blocker.Count;
+                        ctx.Log($"«{blocker.OldName}» → «{blocker.NewName}» не вышло: {error}");
                     }
-                    else
-                    {
-                        skipped += group.Count();
-                    }
-                    continue;
-                }
-
-                try
-                {
-                    fm.CurrentType = type;
-                    fm.RenameCurrentType(newName);
+                    continue;
+                }
+
+                pending.Remove(next);
+                if (names.Contains(next.NewName))
+                {
+                    // Имя держит тип, которого нет в плане или чьё переименование не вышло.
+                    skipped += next.Count;
+                    ctx.Log($"«{next.OldName}» → «{next.NewName}» не вышло: имя занято другим типом");
+                    ReturnOldName(fm, next, names);
+                }
+                else if (TryRename(fm, next, next.NewName, names, out string failure))
+                {
                     // Example: two findings on the same type both add to renamed, giving 2 for a
                     // single rename.
-                    renamed += group.Count();
-                    ctx.Log($"«{oldName}» → «{newName}» " +
-                            $"(правил применено: {group.Count()})");
-                }
-                catch (Exception ex)
+                    renamed += next.Count;
+                    ctx.Log($"«{next.OldName}» → «{next.NewName}» " +
+                            $"(правил применено: {next.Count})");
+                }
+                else
                 {
                     // A rename that throws is logged with its message and the group is skipped;
                     // the loop goes on with the next type.
-                    skipped += group.Count();
-                    ctx.Log($"«{oldName}» → «{newName}» не вышло: {ex.Message}");
+                    skipped += next.Count;
+                    ctx.Log($"«{next.OldName}» → «{next.NewName}» не вышло: {failure}");
+                    ReturnOldName(fm, next, names);
+                }
+            }
+
+            foreach (PlannedRename missing in gone)
+            {
+                // Типа со старым именем нет: если уже есть тип с новым, переименование прошло раньше.
+                // This lets a repeat run over the same findings report success instead of
+                // skipping.
+                if (names.Contains(missing.NewName))
+                {
+                    renamed += missing.Count;
+                    ctx.Log($"«{missing.OldName}» уже переименован в «{missing.NewName}»");
+                }
+                else
+                {
+                    skipped += missing.Count;
                 }
             }
 
@@ -146,5 +221,57 @@
             }
             return Names.ApplyRules(oldName, rules);
         }
+
+        /// <summary>
+        /// Делает тип текущим и переименовывает его; при успехе обновляет набор имён.
+        /// </summary>
+        private static bool TryRename(FamilyManager fm, PlannedRename rename, string name,
+            HashSet<string> names, out string error)
+        {
+            try
+            {
+                fm.CurrentType = rename.Type;
+                fm.RenameCurrentType(name);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            names.Remove(rename.Current);
+            names.Add(name);
+            rename.Current = name;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает типу старое имя, если он ушёл на временное и старое имя свободно.
+        /// </summary>
+        private static void ReturnOldName(FamilyManager fm, PlannedRename rename, HashSet<string> names)
+        {
+            if (string.Equals(rename.Current, rename.OldName, StringComparison.Ordinal)
+                || names.Contains(rename.OldName))
+            {
+                return;
+            }
+            TryRename(fm, rename, rename.OldName, names, out _);
+        }
+
+        /// <summary>
+        /// Временное имя, которого нет среди типов и которое не нужно ни одному переименованию.
+        /// </summary>
+        private static string FreeName(string baseName, HashSet<string> names, List<PlannedRename> pending)
+        {
+            for (int i = 1; ; i++)
+            {
+                string candidate = $"{baseName} (temp {i})";
+                if (!names.Contains(candidate) && !pending.Any(
+                    p => string.Equals(p.NewName, candidate, StringComparison.Ordinal)))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
